When the server, or something in front of it, answers a matching trade counts request with a 400, 401, 403, 410 or 500 whose body is not the expected JSON, such as an HTML error page, the failure to parse that body makes the whole call fail. The caller gets a parsing exception and never learns the status, or the authentication header on a 401. Such replies should come back as an ordinary result carrying the status, with the error details simply absent, as already happens when there is no body. A successful reply with unusable counts must still fail.

The result object is filled in a fixed order. StatusCode is copied from the response first, then the local statusCode is set, and only then does the switch look at the body. So by the time any body text is read, the most useful fact about the call is already known. What goes wrong is that this fact can still be thrown away afterwards by something much less important, namely the decoding of the error details.

Each of the branches for 400, 401, 403, 410 and 500 has the same shape. It reads the body as a string, and if that string is not null it passes it straight to ErrorDataContract.CreateFromJson, stores the outcome in the matching property and returns the result. The only unusual body the branch allows for is a null one, which breaks out of the switch and reaches the final return. Nothing stands between a parsing exception and the surrounding continuation.

That continuation produces the task the caller holds. An exception escaping from it faults the task, and a faulted task has no result to look at. The half-filled response object, with its StatusCode already correct, is then unreachable. I have to infer how CreateFromJson reacts to text that is not JSON, but a JSON parser probably throws, and the present branches have no answer if it does.

Error statuses are exactly where a foreign body is plausible. A 500 or a 403 can come from a proxy or a gateway that knows nothing of the service's error format and answers with an HTML page or a plain sentence. A 401 can come with an empty body, which probably arrives as an empty string and not as null, so the null check does not help there. The status is meaningful in all these cases even though the body is not.

Take a 500 whose body is "<html>Bad gateway</html>". Today StatusCode becomes 500, the string is not null, CreateFromJson receives the markup and probably throws, and the caller sees a parsing failure with no mention of 500. Under the new code the same body is handed to ParseErrorOrDefault, which catches the exception and returns null. Response500 is therefore null, StatusCode is 500, and the task completes normally.

The 401 branch loses even more. It stores the WWW-Authenticate header before reading the body, and its comment explains that this keeps the header when the body is null. With a header of "Basic" and a body of "login required", today the header is stored and then lost together with the result if parsing throws. Afterwards WWW_Authenticate holds "Basic", Response401 is null and StatusCode is 401, so a caller can react to the challenge. I widen that comment to match.

The smallest alternative is a try and catch in each of the five branches. That repeats the same decision five times and makes an already repetitive switch longer, with a fair chance that one branch drifts from the others later. Apart from the header that the 401 branch stores, the branches differ only in the property they fill, so a single private method that takes the body text and returns either the parsed error or null expresses the rule once. Each branch then shrinks to an assignment and a return, plus the header assignment on the 401.

Another option is one try around the whole switch. I reject it because it also covers the 200 branch. A successful reply whose counts cannot be read is a different matter: the counts are the very thing the caller asks for, and returning a result that says OK with nothing in it hides a real failure. An unreadable error body costs only some detail, while an unreadable success body costs the answer. So the 200 branch keeps its own parsing, and the comment above the switch now states the difference.

I also consider what the method should catch. The concrete exception type depends on the parser behind CreateFromJson, which I would have to check, and naming the wrong type would leave the problem in place. Catching Exception is broad, but the try holds a single call that turns a string into an object, so little else can be swallowed by it. The cost is that the parser's own message no longer reaches anyone.

Reading the body stays outside that protection on purpose. ReadResponseAsString is evaluated as the argument, before ParseErrorOrDefault is entered, so a failure while the text is being fetched still faults the task as it does now. That is a transport problem and not a badly shaped body, and I do not want to blur the two. The read also still happens inside the switch, at the same point relative to the status and the header.

Null is the right stand-in for an unreadable error, because it is what the branches already leave behind when there is no body. A 403 with a null body gives StatusCode 403 and a null Response403 today, and gives the same under the new code, since ParseErrorOrDefault returns null at once for a null string. Inventing an ErrorDataContract with a made-up message would put words in the server's mouth. A caller whose error handler reads the error without checking it probably needs that check already for missing bodies, but it will now matter in more cases.

Because of that, the documentation needs to say it plainly. The summary on GetMatchingTradeCountsResponses speaks of at most one filled property, which stays true, and I add that an error handler receives null when the body was missing or could not be parsed. The comment at the final return also has to change: the error branches now always return by themselves, so that point is reached only for unlisted codes and for a null body on a 200.

Well-formed error replies should see no difference. A 400 with a valid error document still goes through CreateFromJson, and the object it returns is still stored in Response400. If CreateFromJson returns null for some input without throwing, the method passes that null on, which is also what the present assignment does. No request detail is involved, since everything here happens after the response has arrived.

Tests should use a stubbed response for each of the five error codes with a body such as "not json", and assert that the task completes, that StatusCode carries the code and that the matching error handler receives null. The 401 case should also assert the header value. One case with a valid error body guards the ordinary path, one with a null body guards the existing behaviour, and one with a 200 and malformed text should assert that the task still faults, so that nobody later extends the tolerance to the counts themselves.

@@ -75,7 +75,10 @@
 
 						// For 200, 400, 401, 403, 410 and 500 the body is parsed into the matching
 						// ResponseXXX property. Any other code, or a null body, leaves only
-						// StatusCode set.
+						// StatusCode set. An error body that cannot be parsed counts as a null
+						// one, so the status still reaches the caller. A 200 body that cannot be
+						// parsed still throws and faults the returned task, because the counts
+						// themselves are lost then.
 						switch (statusCode)
 						{
 							case 200:
@@ -93,76 +96,36 @@
 								}
 							case 403:
 								{
-									var responseString = webServiceResponse.ReadResponseAsString();
-
-									if (responseString != null)
-									{
-										var response403 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										getMatchingTradeCountsResponses.Response403 = response403;
-										return getMatchingTradeCountsResponses;
-									}
-
-									break;
+									getMatchingTradeCountsResponses.Response403 = ParseErrorOrDefault(webServiceResponse.ReadResponseAsString());
+									return getMatchingTradeCountsResponses;
 								}
 							case 400:
 								{
-									var responseString = webServiceResponse.ReadResponseAsString();
-
-									if (responseString != null)
-									{
-										var response400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										getMatchingTradeCountsResponses.Response400 = response400;
-										return getMatchingTradeCountsResponses;
-									}
-
-									break;
+									getMatchingTradeCountsResponses.Response400 = ParseErrorOrDefault(webServiceResponse.ReadResponseAsString());
+									return getMatchingTradeCountsResponses;
 								}
 							case 401:
 								{
 									// The header is stored before the body is read, so it is kept
-									// even when the 401 body is null.
+									// even when the 401 body is null or cannot be parsed.
 									getMatchingTradeCountsResponses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
-									var responseString = webServiceResponse.ReadResponseAsString();
-
-									if (responseString != null)
-									{
-										var response401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										getMatchingTradeCountsResponses.Response401 = response401;
-										return getMatchingTradeCountsResponses;
-									}
-
-									break;
+									getMatchingTradeCountsResponses.Response401 = ParseErrorOrDefault(webServiceResponse.ReadResponseAsString());
+									return getMatchingTradeCountsResponses;
 								}
 							case 410:
 								{
-									var responseString = webServiceResponse.ReadResponseAsString();
-
-									if (responseString != null)
-									{
-										var response410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										getMatchingTradeCountsResponses.Response410 = response410;
-										return getMatchingTradeCountsResponses;
-									}
-
-									break;
+									getMatchingTradeCountsResponses.Response410 = ParseErrorOrDefault(webServiceResponse.ReadResponseAsString());
+									return getMatchingTradeCountsResponses;
 								}
 							case 500:
 								{
-									var responseString = webServiceResponse.ReadResponseAsString();
-
-									if (responseString != null)
-									{
-										var response500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										getMatchingTradeCountsResponses.Response500 = response500;
-										return getMatchingTradeCountsResponses;
-									}
-
-									break;
+									getMatchingTradeCountsResponses.Response500 = ParseErrorOrDefault(webServiceResponse.ReadResponseAsString());
+									return getMatchingTradeCountsResponses;
 								}
 						}
 
-						// Reached for unlisted codes and null bodies. The result then carries
-						// StatusCode with every ResponseXXX left null.
+						// Reached for unlisted codes and for a 200 with a null body. The result
+						// then carries StatusCode with every ResponseXXX left null.
 						return getMatchingTradeCountsResponses;
 					}
 				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -174,6 +137,30 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Parses the body of an error reply. Returns null when there is no body or when the text
+		/// is not a valid error document, for example an HTML page from a proxy. The status of
+		/// such a reply is still meaningful, so a bad body must not fail the whole call.
+		/// </summary>
+		private static Common.ErrorDataContract ParseErrorOrDefault(string responseString)
+		{
+			if (responseString == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Common.ErrorDataContract.CreateFromJson(responseString);
+			}
+			catch (Exception)
+			{
+				// Only the error details are lost here; the caller still gets the status code.
+				return null;
+			}
+		}
+
 		public class GetMatchingTradeCountsRequestParameters
 		{
 			public string StartUtc { get; set; }
@@ -271,7 +258,8 @@
 		}
 		/// <summary>
 		/// Holds the outcome of one call. StatusCode is always set, and at most one ResponseXXX is
-		/// filled, the one for that status.
+		/// filled, the one for that status. The handler for an error status receives null when the
+		/// reply had no body or one that could not be parsed as an error document.
 		/// </summary>
 		public class GetMatchingTradeCountsResponses
 		{
